Make the handover between a route session's threads reliable. Today the select timeout can end a session in which a route has just been selected, because checking and marking the selection are separate steps. The session thread can miss its wakeup and wait forever if the session ends just before it starts waiting. A call cleared before the session thread runs hits a missing timer, and the session then goes back to ROUTE and offers a dead call. Exactly one party should win the selection, ended sessions should always release their thread, and a session ended before it starts should send no route event.

A route session is touched by several threads. The observer starts each session on its own java.lang.Thread and also passes call clearing into it, the timer thread reports expiry through selectRouteTimeout, and application callbacks may answer from any thread they like. The fields that coordinate them are routeSelected, active, state and timer, and at the points that matter they are read and written as separate steps.

The first problem is routeSelected. selectRouteTimeout tests it and then goes on to end the session, while selectRoute tests it and sets it to true a few lines later. Nothing holds the two together. selectRoute being synchronized does not help, because neither selectRouteTimeout nor endRoute takes that monitor.

Take a timer expiry and a selectRoute arriving together with routeSelected false. The timer reads false and enters its branch. selectRoute also reads false, sets true and proceeds towards its attempt. The timer then calls endRoute with 5. The gate there only turns away values up to 3 once a route is selected, so 5 goes straight through and the session is ended under a running selection, which is what the comment in selectRoute says cannot happen.

With the new lines both threads ask claimRouting, which tests and sets the flag under stateLock. If selectRoute gets there first, the timer receives false and does nothing. If the timer gets there first, selectRoute receives false, traces that a route has already been selected and returns. In either order there is one winner, and the losing thread leaves the session alone.

endRoute uses the same claim in its gate, as !claimRouting() && i <= 3, and this keeps the present meaning for every value. On a free session endRoute(2) claims and continues; on a claimed one it returns. endRoute(5) and endRoute(7) continue whether or not the claim succeeds, which matters because the timeout path has already claimed by the time it calls endRoute, and the caller-disconnected exit runs while selectRoute holds the claim. Two endings with small values can no longer both pass.

The second problem is the wait in run(). The loop tests active first and takes waitLock only afterwards. endThisRouteSession sets active to false and then notifies under waitLock. If the session thread reads active as true, and the ending thread then clears it, takes the lock, notifies and leaves, the session thread enters the lock and waits for a notification that has already gone by. Nothing in that loop has a time limit, so the thread stays there.

Swapping the two lines cures it: take waitLock once, then loop over active inside it. The wait releases the monitor while it sleeps, so the ending thread can still get in to notify. If active was cleared and notified before the lock is taken, the test sees false and the loop is skipped. If the test sees true, the notification cannot happen until the wait has begun. A timed wait would only hide the gap, turning a stuck thread into a late one.

The third problem is a session that ends before its thread has got going. The timer is created inside run(), but clearing can probably reach the session as soon as the observer knows about it. endThisRouteSession then clears active and calls stopTimerSession on a null timer, so it fails before it reaches the notification. Whoever called it gets an exception for an ordinary hang-up, though the clearing path probably only traces it.

What follows is worse. run() later creates and starts a timer for a finished session, sets state to 1 without looking at it, and sends every callback a route event. If the ending had left state at 3, it is now back at 1, so the application is offered a call that is already gone. The end-of-run handling probably then sees a state other than 3 and reports route-end a second time, which I want a test to confirm.

So starting becomes one guarded step too. beginRouting takes stateLock, returns false if state is 3 or active is already false, and otherwise publishes the timer and sets state to 1. endThisRouteSession clears active and reads the timer under the same lock. Either the start comes first and the ending finds a timer to stop, or the ending comes first and the start is refused. The null test on the timer then covers a legitimate case, a session that never started.

I considered creating the timer in the constructor, which would also remove the null. It would not stop run() from overwriting an ended state, and it would mean stopping a timer that is started afterwards, so it solves the smaller half. I do build the timer object before entering stateLock, so that its constructor does not run while the lock is held. Sessions without callbacks still keep their state when they begin, as they do now, because run() ends them straight away.

When beginRouting refuses, run() cannot simply return. An ending can clear active without having reported route-end, probably when the provider is out of service, and leave that to the session thread. run() therefore calls fireRouteEndEvent before returning. That method does a check-and-set of state under stateLock, so it should do nothing if the end has already been reported. In that case callbacks hear route-end with no route event before it, and the trace gains a line saying so. The ROUTE trace now comes after a successful start, since otherwise it would announce a state the session never enters.

Some overlap remains on purpose. Once the start has won, an ending may still arrive while callbacks are being told of the route, and only holding a lock across application code would prevent that, which invites deadlock. Two endings with values above 3 can also still overlap. routeCallbackEnded keeps writing state without the lock; that is a separate question, and the comment on the field continues to say so. The comments on state, on stateLock and on run() need to match the new arrangement.

Tests should pin down the orderings, not the timing. Calling endRoute(4) on a fresh session and then run() should return promptly, deliver no route event and deliver route-end exactly once, with the state at 3. Calling selectRouteTimeout while a redirect is held open should leave errorValue and cause untouched. Ending a session from inside its route event callback, so that active is already false when run() reaches the wait, should let the thread finish. A normal selection should still deliver its route event and end as it does today.

@@ -148,13 +148,30 @@
 			return this.callingPartyIpAddrV6;
 		}
 
-		// Timer expiry path. It acts only while no route has been selected, so a selectRoute in
-		// progress, which sets routeSelected first, blocks it. It ends the session with errorValue
-		// 5 and cause 101.
+		// Tests and sets routeSelected in one step under stateLock. Of several threads that try
+		// to select a route or end the session at the same time, exactly one gets true.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool claimRouting()
+		{
+			object obj = this.stateLock;
+			lock (obj)
+			{
+				if (this.routeSelected)
+				{
+					return false;
+				}
+				this.routeSelected = true;
+			}
+			return true;
+		}
+
+		// Timer expiry path. It acts only if it can claim the session itself, so a selectRoute in
+		// progress, which holds the claim, blocks it. It ends the session with errorValue 5 and
+		// cause 101; endRoute lets 5 pass although the claim is already taken here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void selectRouteTimeout()
 		{
-			if (!this.routeSelected)
+			if (this.claimRouting())
 			{
 				if (this.provider.jtapiImplDebugTraceEnabled())
 				{
@@ -202,11 +219,10 @@
 			{
 				this.provider.traceRequest(new StringBuffer().append("[").append((object)this).append("]Request: endRoute(").append(i).append(")").toString());
 			}
-			if (this.routeSelected && i <= 3)
+			if (!this.claimRouting() && i <= 3)
 			{
 				return;
 			}
-			this.routeSelected = true;
 			try
 			{
 				// Provider state 16 is the only one accepted. Otherwise the session is torn down
@@ -427,7 +443,9 @@
 			}
 			// A second selection after one has started or ended is ignored; only a full failure,
 			// handled at the bottom of this method, clears the flag again.
-			if (this.routeSelected)
+			// The claim is taken before the checks so that the timeout path cannot end the
+			// session while an attempt is running.
+			if (!this.claimRouting())
 			{
 				if (this.provider.jtapiImplDebugTraceEnabled())
 				{
@@ -435,9 +453,6 @@
 				}
 				return;
 			}
-			// Set before the checks so that the timeout path cannot end the session while an
-			// attempt is running.
-			this.routeSelected = true;
 			if (this.provider.miscDebugTraceEnabled())
 			{
 				this.provider.miscDebugTrace(" Current threadThread = " + Thread.currentThread().getName());
@@ -912,13 +927,24 @@
 		}
 
 		// Detaches the session from its route address, clears active before notifying, and stops
-		// the timer. notifyAll on waitLock then lets run() leave its wait loop.
+		// the timer. notifyAll on waitLock then lets run() leave its wait loop. The timer is null
+		// when the session ends before its thread has begun; beginRouting then sees active
+		// cleared and never starts one.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void endThisRouteSession()
 		{
 			this.routeAddress.endRouteSession(this);
-			this.active = false;
-			this.timer.stopTimerSession();
+			RouteSessionTimer sessionTimer;
+			object guard = this.stateLock;
+			lock (guard)
+			{
+				this.active = false;
+				sessionTimer = this.timer;
+			}
+			if (sessionTimer != null)
+			{
+				sessionTimer.stopTimerSession();
+			}
 			object obj = this.waitLock;
 			lock (obj)
 			{
@@ -930,22 +956,55 @@
 			}
 		}
 
-		// Body of the session thread. The timer is created here, so run() must start before
-		// selectRoute or endThisRouteSession touch it. Each callback receives a route event with
-		// the state already at ROUTE.
+		// Publishes the timer and moves the state to ROUTE in one step under stateLock. Returns
+		// false, leaving the session as it is, when it was ended before its thread got here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool beginRouting()
+		{
+			// Built outside the lock, so that no other class's code runs while it is held.
+			RouteSessionTimer sessionTimer = new RouteSessionTimer(this, this);
+			object obj = this.stateLock;
+			lock (obj)
+			{
+				if (3 == this.state || !this.active)
+				{
+					return false;
+				}
+				this.timer = sessionTimer;
+				// Without callbacks the state stays as it is; run() ends such a session at once.
+				if (this.routeCallbacks != null)
+				{
+					this.state = 1;
+				}
+			}
+			return true;
+		}
+
+		// Body of the session thread. A session that was ended before this point sends no route
+		// event and starts no timer. Otherwise each callback receives a route event with the
+		// state already at ROUTE.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void run()
 		{
+			if (!this.beginRouting())
+			{
+				if (this.provider.jtapiImplDebugTraceEnabled())
+				{
+					this.provider.jtapiImplDebugTrace(new StringBuffer().append("[").append((object)this).append("]RouteSession ended before its thread started, no route event sent").toString());
+				}
+				// Reports route-end if the ending left that to this thread; otherwise it does
+				// nothing.
+				this.fireRouteEndEvent();
+				return;
+			}
 			if (this.provider.jtapiImplDebugTraceEnabled())
 			{
 				this.provider.jtapiImplDebugTrace(new StringBuffer().append("[").append((object)this).append("]RouteSession state = ROUTE").toString());
 			}
-			this.timer = new RouteSessionTimer(this, this);
 			this.timer.start();
 			this.timer.startTimerSession();
 			if (this.routeCallbacks != null)
 			{
-				this.state = 1;
 				int index = 0;
 				while (index < this.routeCallbacks.Length)
 				{
@@ -981,11 +1040,13 @@
 			try
 			{
 				// The wait sits inside a loop over active, so any wakeup before
-				// endThisRouteSession has cleared the flag simply waits again.
-				while (this.active)
-				{
-					object obj = this.waitLock;
-					lock (obj)
+				// endThisRouteSession has cleared the flag simply waits again. The flag is tested
+				// with waitLock held, so the notification cannot slip in between the test and the
+				// wait.
+				object obj = this.waitLock;
+				lock (obj)
+				{
+					while (this.active)
 					{
 						if (this.provider.jtapiImplDebugTraceEnabled())
 						{
@@ -1081,8 +1142,8 @@
 		// Null when the route address does not support callbacks.
 		internal RouteCallback[] routeCallbacks;
 
-		// Written without a lock in run() and routeCallbackEnded, and under stateLock in the three
-		// fire methods.
+		// Written without a lock in routeCallbackEnded, and under stateLock in beginRouting and
+		// the three fire methods.
 		internal int state;
 
 		internal int cause;
@@ -1106,7 +1167,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object waitLock;
 
-		// Guards the check-and-set of state in the fire methods.
+		// Guards the check-and-set of state in beginRouting and the fire methods, the claim on
+		// routeSelected, and the handover of timer and active between start and end.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object stateLock;
 
